A round-trip overshoot set point reports its error as a percentage of the set point only for the worse of the two directions. The overshoot and undershoot themselves exist only as pressure differences, yet their display texts carry a percent sign, so nobody can read off how each direction really compares with the set point. Make the percentage of set point available for both directions, as a number and as a two-decimal display text. Existing values, texts and pass results must stay as they are. Points saved earlier must still load, and must not show a misleading zero percentage.

Calculate takes the distance between the extreme and the average for the ascending and the descending run, keeps the larger as MaxErrorValue, and turns that one number into MaxPercent by dividing by SetPoint and multiplying by 100. The percentage is therefore known for the worse direction only. Nothing says which direction that was, and the other direction has no relative figure at all.

What makes this more than a missing convenience is the formatting in the OverShoot and UnderShoot setters. Both pass the raw value to DecimalDigitsRound.GetBindingValue with two decimals and a "%" suffix. The value handed in is a pressure difference, never divided by SetPoint, so the text looks like a percentage of the set point but is one only when SetPoint happens to be 100 or -100.

Take a set point of 250 with an ascending average of 250 and maximum of 251.5, and a descending average of 250 and minimum of 249.6. Today OverShoot is 1.5 and UnderShoot is 0.4, and their texts present those numbers with a percent sign. MaxPercent is 0.6. A reader comparing an overshoot shown as 1.5 percent with a maximum of 0.6 percent has every reason to be confused. With the new members, OverShootPercent is 0.6 and UnderShootPercent is about 0.16, while OverShoot, UnderShoot and MaxPercent keep their values.

The obvious alternative is to divide inside the existing setters, or to change what OverShootString and UnderShootString contain. I don't want that. MaxErrorValue is built from the two differences, so they have to stay in pressure units, and the existing texts are probably bound on screen or placed on certificates. Changing their meaning silently would be worse than leaving them. Separate members give a display or report something correct to move to, without altering what it gets now.

I also considered read-only properties computed on demand from OverShoot and SetPoint. They would need no storage, but they would not fit how this class works: each result is stored, its setter refreshes a display string, and SetPropertyValue is told the property name, probably so that bound views update. A computed value would also shift if SetPoint were altered after a calculation, while MaxPercent stayed put. Stored results keep all three percentages belonging to the same calculation, so I follow the MaxPercent pattern, including two decimals and the "%" suffix.

In Calculate the new assignments belong right after MaxPercent and use the same expression, the absolute value of the error over SetPoint times 100. The division is as safe as the existing one, because it happens at the same point with the same divisor. Using one formula also gives a relation worth relying on: the larger of the two direction percentages is MaxPercent. The pass decision comes afterwards and compares MaxErrorValue with ToleranceValue, so the new figures play no part in it.

A negative set point, as with vacuum pressures, deserves a check. With SetPoint at -80, an ascending average of -80 with a maximum of -79.2, and a descending average of -80 with a minimum of -80.4, the distances are about 0.8 and 0.4. MaxPercent is about 1 today. The new values are about 1 for the overshoot and 0.5 for the undershoot, both positive because the absolute value is taken after the division. Without that they would come out negative and disagree in sign with MaxPercent.

Saved data is the part that needs real care. New fields in a serializable type matter to a formatter that matches stored members by name: a stream written without them can be refused. Whether points are persisted this way still has to be checked, but the safe course costs little, so I mark the four new fields with OptionalField. An earlier point then loads even though it has no such members.

Being optional is not enough on its own. A formatter of that kind rebuilds the object without running field initializers, so an absent double arrives as 0 and not as the NaN in its declaration. Zero percent overshoot is a perfect result, and claiming it for a point that was never evaluated that way would be wrong. A callback that runs as deserialization begins sets both numbers to NaN first; stored values, when there are any, overwrite them. It writes the fields directly, since going through the setters would send notifications from an object that is only partly filled. The two texts simply stay null, as on a newly constructed point.

I do not try to derive the percentages for an earlier point as it loads. That would mean doing part of Calculate in a second place, and NaN already states honestly that the figures are not available until the point is calculated again. ClearTestData has to know about the new results too. It resets OverShoot, UnderShoot, MaxPercent and MaxErrorValue to NaN, and a direction percentage left behind would describe readings that are gone. Resetting through the properties also refreshes the two texts, just as it does for the other results.

The callers I know of fill in the averages and extremes and their texts, and none of that changes. The certificate code appears to read values by reflection; if it walks every property instead of asking for particular names, it will meet four more, so that deserves a look before anyone relies on it. I keep the new names parallel to MaxPercent and MaxPercentString so they are easy to find for a binding. The class comment should say that both directions are expressed as percentages, since it mentions only the larger error today.

A test should pin the 250 example: 0.6 and 0.16 within a small tolerance, with OverShoot still 1.5 and UnderShoot still 0.4. It should also cover the -80 case for sign, a case where the undershoot is the larger so that MaxPercent follows the other direction, and NaN in both percentages after ClearTestData. A serialization round trip should keep calculated percentages, and a stream lacking the new fields should load with NaN and not with 0.

@@ -2,13 +2,14 @@
  * Computes overshoot and undershoot for one round-trip pressure-controller set point. Inputs are
  * the ascending and descending average UUT readings, the ascending output maximum and the
  * descending output minimum. Calculate takes each direction's distance between extreme and average
- * and keeps the larger as MaxErrorValue. It also expresses that error as a percentage of SetPoint
- * and passes the point when it is within a tolerance of 1% of SetPoint. Each result setter
- * refreshes its display string before storing the number, so TestData must be set before
- * MaxErrorValue or ToleranceValue is assigned.
+ * and keeps the larger as MaxErrorValue. It also expresses both distances and that error as
+ * percentages of SetPoint, and passes the point when the error is within a tolerance of 1% of
+ * SetPoint. Each result setter refreshes its display string before storing the number, so TestData
+ * must be set before MaxErrorValue or ToleranceValue is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.MetrologyBase;
 using Cal2.Util;
@@ -41,8 +42,30 @@
         private double _ToleranceValue = Double.NaN;
         private string _ToleranceValueString = "";
 
+        // OverShoot and UnderShoot as percentages of SetPoint, NaN until Calculate sets them.
+        // The fields are optional so that points serialized without them can still be read.
+        [OptionalField]
+        private double _OverShootPercent = Double.NaN;
+        [OptionalField]
+        private double _UnderShootPercent = Double.NaN;
+        [OptionalField]
+        private string _OverShootPercentString;
+        [OptionalField]
+        private string _UnderShootPercentString;
+
         public RoundTripPCOverUnderShootSetPointData()
         {
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization. Without this, a point stored
+        /// without the percentages would report 0% instead of NaN.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetPercentsOnDeserializing(StreamingContext context)
+        {
+            _OverShootPercent = Double.NaN;
+            _UnderShootPercent = Double.NaN;
         }
 
         public double AscAverageUUTValue
@@ -81,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// OverShoot as a percentage of SetPoint. OverShoot itself is a pressure difference.
+        /// </summary>
+        public double OverShootPercent
+        {
+            get { return _OverShootPercent; }
+            set
+            {
+                OverShootPercentString = DecimalDigitsRound.GetBindingValue(value, 2, "%");
+                SetPropertyValue(ref _OverShootPercent, value, "OverShootPercent");
+            }
+        }
+
         public double UnderShoot
         {
             get { return _UnderShoot; }
@@ -88,6 +124,19 @@
             {
                 UnderShootString = DecimalDigitsRound.GetBindingValue(value, 2, "%");
                 SetPropertyValue(ref _UnderShoot, value, "UnderShoot");
+            }
+        }
+
+        /// <summary>
+        /// UnderShoot as a percentage of SetPoint. UnderShoot itself is a pressure difference.
+        /// </summary>
+        public double UnderShootPercent
+        {
+            get { return _UnderShootPercent; }
+            set
+            {
+                UnderShootPercentString = DecimalDigitsRound.GetBindingValue(value, 2, "%");
+                SetPropertyValue(ref _UnderShootPercent, value, "UnderShootPercent");
             }
         }
 
@@ -168,6 +217,18 @@
         {
             get { return _UnderShootString; }
             set { SetPropertyValue(ref _UnderShootString, value, "UnderShootString"); }
+        }
+
+        public string OverShootPercentString
+        {
+            get { return _OverShootPercentString; }
+            set { SetPropertyValue(ref _OverShootPercentString, value, "OverShootPercentString"); }
+        }
+
+        public string UnderShootPercentString
+        {
+            get { return _UnderShootPercentString; }
+            set { SetPropertyValue(ref _UnderShootPercentString, value, "UnderShootPercentString"); }
         }
 
         public string MaxPercentString
@@ -198,6 +259,10 @@
             // Continuing the example: an output maximum of 100.6 over an average of 100.0 and an
             // undershoot of 0.3 give MaxErrorValue 0.6 and MaxPercent 0.6.
             MaxPercent=Math.Abs(MaxErrorValue/SetPoint)*100;
+            // The same measure for each direction, 0.6 and 0.3 in the example. The larger of the
+            // two is MaxPercent.
+            OverShootPercent = Math.Abs(OverShoot/SetPoint)*100;
+            UnderShootPercent = Math.Abs(UnderShoot/SetPoint)*100;
 
 
             // Both sides are rounded to 7 decimals and taken as absolute values. A negative
@@ -215,6 +280,7 @@
                 AscOutputMaxValue = DescOutputMinValue =
                     OverShoot = UnderShoot= Double.NaN;
 
+            OverShootPercent = UnderShootPercent = Double.NaN;
             MaxPercent = MaxErrorValue = Double.NaN;
         }
 
